Pin type names in the map settings only count when typed with the exact capitals. With `mine` as the pin type to place, a double-click places a Generic pin, and `mine` in the hidden list hides nothing. The next time a type is hidden or shown from the pin toolbar, every unmatched name is silently erased from that list.

Names should be recognised whatever their case or surrounding spaces, and both setting descriptions should say case does not matter. Names matching no type should still hide nothing, but must stay in the list, after the recognised ones. Numbers still do not count as names.

Two settings hold pin type names as plain text: `PinType`, the type that a double-click places, and `HiddenPinTypes`, a comma list of types to leave off the maps. Both are ordinary config strings, and their descriptions spell out the names, so a player can reasonably type them by hand. The code that reads them is stricter than those descriptions suggest, and the code that writes the hidden list back makes the strictness costly.

The strictness comes from `Enum.IsDefined` with a string argument, which compares names with their exact case. `SelectedKind` passes the raw config text to it and falls back to `PinKind.Generic` when it returns false. `KindShown` trims each part of the list first and then makes the same check, so a part with the wrong capitals is skipped. The comments in both places admit this, but nothing tells the player.

The more serious part is in `SetKindShown`. It flips one flag in `KindHidden`, then rebuilds the whole text by walking `PinKinds.All` and appending the types whose flag is set. A name that the parser skipped has no flag, so it cannot reach the new text. One click on an unrelated type therefore deletes what the player typed, and the assignment to `HiddenPinTypes.Value` stores the shortened list.

Take `HiddenPinTypes` set to `mine,Lot`, where the second name is a typo for Loot. Under the present lines neither part is defined, so every flag stays false and Mine pins are still shown. If the player then hides Boss from the toolbar, `SetKindShown` writes just `Boss`. Both typed names are gone, and there is nothing left from which the player could see the typo and correct it.

Under the new lines the same text sets the Mine flag and remembers `Lot` as an unmatched name. Hiding Boss then writes Boss and Mine in whatever order `PinKinds.All` gives them, followed by `Lot`. If the player instead asks to show Mine, the present code returns early, because `KindShown` already says that Mine is shown. The new code sees it as hidden, clears the flag and writes `Lot`.

For `PinType` the example is shorter. The text `mine` gives Generic today and will give Mine. The text `3` gives Generic today, because a number passed as a string is not a defined name, and it must keep doing so. The text `Mine,Loot` also matches no single name, so it stays Generic as well.

Those last two cases decide how I match. The obvious replacement is `Enum.TryParse` with its ignore-case argument, but it accepts numeric text and comma-separated combinations. A `3` would then select whichever type has that value, and a large number would produce a `PinKind` that does not exist. In `KindShown` such a value would even be used as an index into the 16-element `KindHidden` array and could throw. I compare against `Enum.GetNames` instead and parse only a name that the enum itself supplied.

I also considered matching against `PinKinds.All`, since the write loop already uses it. It probably covers every member of the enum, but that would have to be checked, whereas `Enum.IsDefined` accepts all members today. Going through the enum's own names keeps the set of accepted types exactly as it is and only relaxes the spelling. The comparison is `OrdinalIgnoreCase`, so the player's system language cannot change how the letter i is matched.

One small helper, `TryKind`, serves both readers, so the two settings cannot drift apart in what they accept. It trims the text, which `KindShown` does already and `SelectedKind` does not. It returns false for null, because `SelectedKind` can hold a null text before the setting is bound. The fallback to Generic stays in `SelectedKind`, while the list reader needs the false result to know that a part is unmatched.

The cost stays where it is now. `SelectedKind` returns `_kind` straight away when the config text equals `_kindParsed`, and `KindShown` reparses only when the text differs from `_kindsParsed`. The loop over names therefore runs once per change of text and not once per frame. The comment above `_kindParsed` names `Enum.IsDefined` as the call being avoided, so it has to be reworded.

For the unmatched names I keep a list beside `KindHidden`, cleared and refilled in the same pass. That ties it to the same text as the flags. `SetKindShown` calls `KindShown` before touching anything, so the list is current when the text is rebuilt. After the write, `_kindsParsed` is set to the stored text, and the remembered names are still exactly those in it, so skipping the reparse remains correct.

Empty parts need care, because an empty setting splits into one empty string and `Mine,,Loot` contains one too. Today they match no name and vanish. If I treated them as unmatched names, the rewritten list would gather stray commas, so I skip them before matching. Unmatched names go after the recognised ones, which means that a list of correct names is written in the same order and form as now. No part can contain a comma, so the text splits back into the same names.

Two effects are visible outside the parsing. A player who already has `mine` in the list will find Mine pins hidden once this is in place, which is what the setting asked for. The test commands report `HiddenPinTypes.Value` as `hiddenKinds`, and that text can now still contain an unmatched name after a toggle. The storage remains a comma list under the same key with the same default. Only the two descriptions gain a few words saying that case does not matter.

A test should pin down both readers and the write. `mine` and ` Mine ` in `PinType` should select Mine, while `3` and `Mne` should select Generic. With `mine,Lot` in the hidden list, Mine should be hidden, and hiding Boss should leave all three names in the text with `Lot` last. Showing both types again should leave only `Lot`. A list of correctly written names should come out of a toggle exactly as it does today, and an empty list with one type hidden should hold that name and no comma.

@@ -81,7 +81,8 @@
         // The colour index a new pin starts with (0-9, Theme.PinColors); editing a pin keeps its own.
         public static ConfigEntry<int> PinColor;
         // The pin types hidden on the maps, as a comma list of PinKind names: right-click a type in
-        // the pin toolbar to hide or show it, and its pins leave or rejoin every map.
+        // the pin toolbar to hide or show it, and its pins leave or rejoin every map. A name that
+        // matches no type hides nothing, but stays in the list when the toolbar rewrites it.
         public static ConfigEntry<string> HiddenPinTypes;
         // Pin icon and name sizes on the big map, in percent.
         public static ConfigEntry<float> PinSize;
@@ -189,11 +190,13 @@
             KeysOpen = config.Bind("Map", "KeysCard", true,
                 "The key card in the bottom left corner of the big map is unfolded (the - / + button on its title folds it to one line)");
             // Stored as the PinKind name, not the enum, and parsed in SelectedKind.
-            PinType = config.Bind("Map", "PinType", PinKind.Generic.ToString(), "The pin type a double-click on the big map places (the pin toolbar on the right): Generic, Home, Portal, Mine, Boss, Danger, Loot, Dungeon, Ship or Quest");
+            PinType = config.Bind("Map", "PinType", PinKind.Generic.ToString(),
+                "The pin type a double-click on the big map places (the pin toolbar on the right): Generic, Home, Portal, Mine, Boss, Danger, Loot, Dungeon, Ship or Quest, in upper or lower case");
             // No range here; SelectedColor clamps it to the palette.
             PinColor = config.Bind("Map", "PinColor", 0, "The colour a new pin starts with (0-9, the colour dots of the pin dialog)");
             // Empty means no type is hidden.
-            HiddenPinTypes = config.Bind("Map", "HiddenPinTypes", "", "Your pin types hidden on the maps (comma list, e.g. Mine,Loot); right-click a type in the pin toolbar to hide or show it");
+            HiddenPinTypes = config.Bind("Map", "HiddenPinTypes", "",
+                "Your pin types hidden on the maps (comma list, e.g. Mine,Loot, in upper or lower case); right-click a type in the pin toolbar to hide or show it");
             // The 50-200 range is only text; PinScale clamps the value.
             PinSize = config.Bind("Map", "PinSize", 100f, "Pin size on the big map in percent (50-200)");
             NameSize = config.Bind("Map", "NameSize", 100f, "Size of the pin names on the big map in percent (50-200)");
@@ -258,9 +261,28 @@
         // Pin name scale, clamped the same way.
         public static float NameScale => NameSize != null ? Mathf.Clamp(NameSize.Value, 50f, 200f) / 100f : 1f;
 
+        /// <summary>
+        /// Reads one pin type name from config text. Case and surrounding spaces do not matter, since
+        /// players type these settings by hand. False, with Generic, when no type has that name.
+        /// </summary>
+        static bool TryKind(string text, out PinKind kind)
+        {
+            kind = PinKind.Generic;
+            if (text == null) return false;
+            string typed = text.Trim();
+            // Not Enum.TryParse: it also takes numbers and comma lists, which are not names.
+            foreach (string name in Enum.GetNames(typeof(PinKind)))
+            {
+                if (!string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)) continue;
+                kind = (PinKind)Enum.Parse(typeof(PinKind), name);
+                return true;
+            }
+            return false;
+        }
+
         // The pin type the pin toolbar has selected, read from config so the choice survives a restart
         // and an unknown name (a config edited by hand) falls back to Generic rather than throwing.
-        // Cached on the config text: no per-frame Enum.IsDefined / Enum.Parse.
+        // Cached on the config text: no per-frame name matching.
         static string _kindParsed;
         /// <summary>
         /// The kind parsed from _kindParsed.
@@ -276,11 +298,9 @@
                 // with value 0, without parsing.
                 if (now == _kindParsed) return _kind;
                 _kindParsed = now;
-                // The name match is case-sensitive and numbers are not names: "generic" or "3"
-                // both give Generic.
-                _kind = now != null && Enum.IsDefined(typeof(PinKind), now)
-                    ? (PinKind)Enum.Parse(typeof(PinKind), now)
-                    : PinKind.Generic;
+                // "mine" and " Mine " both give Mine. Numbers are not names: "3" gives Generic, like
+                // any other text that matches no type.
+                if (!TryKind(now, out _kind)) _kind = PinKind.Generic;
                 return _kind;
             }
             // The next read sees new text and reparses.
@@ -294,12 +314,17 @@
         // Which pin types are hidden, parsed from HiddenPinTypes and reparsed only when the text changes.
         static readonly bool[] KindHidden = new bool[16];
         /// <summary>
+        /// The names in HiddenPinTypes that match no pin type, in the order typed. Filled together
+        /// with KindHidden, so SetKindShown can write them back instead of erasing them.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> UnknownKinds = new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Starts null, and raw is never null, so the first call always parses.
         /// </summary>
         static string _kindsParsed;
 
-        // The hidden-type list in, parsed once on change; names outside the PinKind enum are ignored
-        // rather than thrown over.
+        // The hidden-type list in, parsed once on change; names outside the PinKind enum hide nothing
+        // and are remembered rather than thrown over.
         public static bool KindShown(PinKind k)
         {
             string raw = HiddenPinTypes == null ? "" : HiddenPinTypes.Value ?? "";
@@ -308,13 +333,17 @@
                 _kindsParsed = raw;
                 // Cleared first so that types removed from the text show again.
                 for (int i = 0; i < KindHidden.Length; i++) KindHidden[i] = false;
-                // Trim lets "Mine, Loot" work. An empty text splits into one empty part, which
-                // matches no name.
+                UnknownKinds.Clear();
                 foreach (string part in raw.Split(','))
                 {
-                    // Unknown or wrongly cased names are skipped, not thrown over.
-                    if (Enum.IsDefined(typeof(PinKind), part.Trim()))
-                        KindHidden[(int)(PinKind)Enum.Parse(typeof(PinKind), part.Trim())] = true;
+                    // Trim lets "Mine, Loot" work.
+                    string name = part.Trim();
+                    // An empty text splits into one empty part, and "Mine,,Loot" holds one too:
+                    // neither is a name worth keeping.
+                    if (name.Length == 0) continue;
+                    PinKind hidden;
+                    if (TryKind(name, out hidden)) KindHidden[(int)hidden] = true;
+                    else UnknownKinds.Add(name);
                 }
             }
             // k must be below 16, the size of KindHidden.
@@ -329,13 +358,20 @@
             if (HiddenPinTypes == null || KindShown(k) == on) return;
             KindHidden[(int)k] = !on;
             var sb = new System.Text.StringBuilder();
-            // Rebuilt in PinKinds.All order, so the stored text holds only valid names in that
-            // order.
+            // Rebuilt in PinKinds.All order, so the recognised names come first, in that order and
+            // in their proper spelling.
             foreach (PinKind x in PinKinds.All)
             {
                 if (!KindHidden[(int)x]) continue;
                 if (sb.Length > 0) sb.Append(',');
                 sb.Append(x);
+            }
+            // Then the names that match no type, as typed, so a click on one type does not erase a
+            // misspelt other one that the player may still want to correct.
+            foreach (string name in UnknownKinds)
+            {
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(name);
             }
             HiddenPinTypes.Value = sb.ToString();
             // Marks the written text as parsed, so the next KindShown does not parse it again.
